The attachment serializer writes out the rule for splitting transferee tax numbers into lines of 25 twice, once for natural persons and once for legal persons. The two passages differ only in the list they read and in one code field. A correction made to one can easily miss the other, and the export would then be inconsistent between the two groups. Please make both groups share a single paging rule, and make `Serialize` readable as the sequence of parts it writes. The exported text must stay identical, character for character, including line order.

The legal-person passage in `Serialize` is a complete paging routine. It writes a first line for sub-table 1, fills unused slots with eight zeros, and then loops over `xx` to write continuation lines. The natural-person passage above it follows the same steps with the same counters. The existing comment on the legal-person passage even says that it uses the same paging and differs only in the fourth code field, `002`.

That is the weakness I want to remove. The export currently behaves correctly as far as I can tell from these lines, so this is about maintenance and not about a wrong result. The layout depends on a slot width of 8, a page size of 25, a filler of 6 and a sub-table number of 3 digits, and all of these are written separately for each group. Anyone who adjusts one of them has to find every copy.

The counters make this worse than ordinary repetition. `indexInRow` counts used slots while the first line is built, but it counts all entries walked while a continuation line is built. `realIndex` rises inside the same loop whose condition tests it. That logic is correct but delicate, and two copies of it mean that two places must be understood and kept in step.

Two things really vary between the groups: the list of tax numbers and the fourth code field, which is `001` for natural persons and `002` for legal persons. A private method that takes those two values, together with the writer, the key and the version, can therefore serve both. I call it `CreateTransfereeLines`, to match the existing `CreateLine` and `CreateLineEn`, and I reuse their parameter name `zap2` for the code field.

I do not want to assume that the two detail lists have the same element type. The present loops use `var`, so they do not settle the question. The only member the paging reads is `TaxNumber`, so `Serialize` can collect those values into a `List<string>` and pass that. `TaxNumber` already goes to `FixedLengthString` as the text argument, so it is almost certainly a string. A generic method with a selector would also work, but it adds more machinery than two short loops deserve. The list type needs `System.Collections.Generic`, so I add that import.

The natural-person passage can become the body of the shared method almost as it stands, because it is the copy that carries the explanatory comments. Its loops then walk `taxNumbers`, its continuation count starts from `taxNumbers.Count - 25`, and its literal `001` becomes `zap2`. The legal-person copy goes away entirely. The opening comment needs new wording, because it describes only the natural-person list and code 002/001.

I considered going further and folding the first line into the continuation loop, since a start with `realIndex` at 0 would give the right bounds for page one. I leave that out. It would rework the arithmetic at the same moment as the two groups are joined, and a reviewer could no longer see that the surviving loops are the ones that write the file today. The first line and the continuation lines still each build their own prefix, but both copies now sit inside one method and serve both groups.

The version string also needs attention. Each transferee line currently looks it up through `FormsLoader.GetFormDescription(typedRoot)`, and the value tables then use a `version` variable computed after both lists. The shared method has no `typedRoot`, and it should not need one just for this value. I therefore compute `version` before the first list and pass it on. The expression and the length of 5 are the same, so every line receives the same five characters, provided the form description does not change during a single export, which it probably does not.

Once the paging is its own method, the value-table lines have to sit somewhere after it. I give them a method too, `CreateTableLines`, which receives the writer, the key, the version and `att14a`. `Serialize` then ends with the natural-person call, the legal-person call and the table call, in that order. That makes the order of the file visible in a few lines, and the table rows themselves need no change.

Take three legal persons as a small example. Under the present lines the first loop appends three numbers and leaves `indexInRow` at 4. The fill loop then runs from 4 to 25 and adds 22 slots of eight zeros. `xx` starts at -22, so no continuation line follows. The shared method receives a list of three strings with `zap2` set to `002`, reaches the same values, and writes the same single line.

Now take 26 legal persons, which cross the page boundary. Today the first line takes 25 numbers and `realIndex` is 25. `xx` starts at 1, so one continuation line is written with `subTab` 2 and `realLen` 51. Only entry 26 passes the condition, `indexInRow` ends at 27, and 24 zero slots follow. The shared method goes through the same numbers, because `taxNumbers.Count` is also 26 and the loop conditions are untouched.

The edge cases follow from the same conditions. An empty list writes nothing, because the method keeps the `Count > 0` check around everything it does. Exactly 25 entries give `xx` a start of 0, so there is one full line and no empty second one. If a detail list were null, `Serialize` would still fail, as reading `Count` does now. Each list is also collected immediately before its own lines are written, so a failure in the legal-person list still comes after the natural-person lines.

Callers notice nothing. `DddAsciiSerializer` creates this class with no arguments and calls `Serialize(writer, root)`, and both the constructor and that signature stay as they are. The two new methods are private. One small difference is that `FormsLoader` is asked for the description less often when there are many transferees, but the text that is written does not depend on how often it is asked.

A test should capture the lines passed to the writer and compare them with the current output for both groups. Useful list sizes are 0, 3, 25, 26 and 60, because they cover no line, a padded line, an exact page, a minimal second page and a third page. For 60 entries, the third line should hold entries 51 to 60 followed by 15 zero slots. One case should fill both groups with different numbers, so that a mixed-up list or code field shows immediately.

The same test should check that the natural-person lines come before the legal-person lines and that the value tables follow both. Order is the one thing that moving code into separate methods could plausibly disturb, and a consumer of a fixed-width file may well rely on it. Comparing the complete sequence of lines, and not only the contents of single lines, covers this without any extra setup.

@@ -7,6 +7,7 @@
  * always first and table C always last. The padding helpers and Date are inherited from
  * AsciSerializer.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Classes.Ddd.V008;
 using Quataza.Common;
@@ -102,21 +103,45 @@
 
             writer.WriteLine(rowData);
 
-            // The natural-person list is written only when it has entries. Its first line is
-            // sub-table 1 of code 002/001 and carries up to 25 eight-character tax numbers.
-            if (att14a.StatementI.PrenosFizicnaDetails.Count > 0)
+            // The version string is computed once here and passed to every line after the header.
+            var version = FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
+
+            // Natural-person transferees use code 002/001.
+            var fizicnaTaxNumbers = new List<string>();
+            foreach (var tranferData in att14a.StatementI.PrenosFizicnaDetails)
+                fizicnaTaxNumbers.Add(tranferData.TaxNumber);
+            CreateTransfereeLines(writer, keyStart, version, fizicnaTaxNumbers, "001");
+
+            // Legal-person transferees use code 002/002.
+            var pravnaTaxNumbers = new List<string>();
+            foreach (var tranferData in att14a.StatementI.PrenosPravnaDetails)
+                pravnaTaxNumbers.Add(tranferData.TaxNumber);
+            CreateTransfereeLines(writer, keyStart, version, pravnaTaxNumbers, "002");
+
+            CreateTableLines(writer, keyStart, version, att14a);
+        }
+
+        /// <summary>
+        /// Writes the tax numbers of one group of transferees in lines of 25. zap2 is the fourth
+        /// code field, which tells the groups apart. An empty list writes no line.
+        /// </summary>
+        private void CreateTransfereeLines(IAsciiStringWriter writer, string keyStart, string version, List<string> taxNumbers, string zap2)
+        {
+            // The first line is sub-table 1 of code 002/zap2 and carries up to 25 eight-character
+            // tax numbers.
+            if (taxNumbers.Count > 0)
             {
                 int subTab = 1;
-                rowData = keyStart;
+                string rowData = keyStart;
                 rowData += "141";
                 rowData += "000";
                 rowData += "002";
-                rowData += "001";
+                rowData += zap2;
                 rowData += FixedLengthInt(subTab, 3);
                 rowData += "000";
                 rowData += "000";
                 rowData += "000";
-                rowData += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
+                rowData += version;
 
                 // indexInRow counts used slots from 1, and realLen is one past the last slot.
                 // realIndex records how many entries have been written, so the continuation lines
@@ -127,11 +152,11 @@
                 int realIndex = 0;
                 // Only the first 25 entries are appended. The loop still walks the rest without
                 // writing them.
-                foreach (var tranferData in att14a.StatementI.PrenosFizicnaDetails)
+                foreach (var taxNumber in taxNumbers)
                 {
                     if (indexInRow < realLen)
                     {
-                        rowData += FixedLengthString(tranferData.TaxNumber, 8);
+                        rowData += FixedLengthString(taxNumber, 8);
                         indexInRow++;
                         realIndex++;
                     }
@@ -149,7 +174,7 @@
                 // One continuation line is written per further block of up to 25. With 60 entries
                 // xx takes 35 and then 10, giving sub-tables 2 and 3. With exactly 25 entries the
                 // loop does not run.
-                for (int xx = att14a.StatementI.PrenosFizicnaDetails.Count - 25; xx > 0; xx -= 25)
+                for (int xx = taxNumbers.Count - 25; xx > 0; xx -= 25)
                 {
                     subTab++;
 
@@ -157,12 +182,12 @@
                     rowData += "141";
                     rowData += "000";
                     rowData += "002";
-                    rowData += "001";
+                    rowData += zap2;
                     rowData += FixedLengthInt(subTab, 3);
                     rowData += "000";
                     rowData += "000";
                     rowData += "000";
-                    rowData += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
+                    rowData += version;
 
                     indexInRow = 1;
                     // realLen now points 25 slots past the entries already written, e.g. 25 + 25 +
@@ -173,11 +198,11 @@
                     // before realLen are appended. Each append raises realIndex, which keeps it
                     // one below indexInRow and lets the next entry pass. With 60 entries, the
                     // second line takes entries 26 to 50 and the third takes 51 to 60.
-                    foreach (var tranferData in att14a.StatementI.PrenosFizicnaDetails)
+                    foreach (var taxNumber in taxNumbers)
                     {
                         if (indexInRow < realLen && indexInRow > realIndex)
                         {
-                            rowData += FixedLengthString(tranferData.TaxNumber, 8);
+                            rowData += FixedLengthString(taxNumber, 8);
                             realIndex++;
                         }
                         indexInRow++;
@@ -196,83 +221,13 @@
 
             }
 
-            // The legal-person list uses the same paging into lines of 25. It differs only in the
-            // fourth code field, 002.
-            if (att14a.StatementI.PrenosPravnaDetails.Count > 0)
-            {
-                int subTab = 1;
-                rowData = keyStart;
-                rowData += "141";
-                rowData += "000";
-                rowData += "002";
-                rowData += "002";
-                rowData += FixedLengthInt(subTab, 3);
-                rowData += "000";
-                rowData += "000";
-                rowData += "000";
-                rowData += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
-
-                int indexInRow = 1;
-                int maxIndexInRow = 25;
-                int realLen = maxIndexInRow + 1;
-                int realIndex = 0;
-                foreach (var tranferData in att14a.StatementI.PrenosPravnaDetails)
-                {
-                    if (indexInRow < realLen)
-                    {
-                        rowData += FixedLengthString(tranferData.TaxNumber, 8);
-                        indexInRow++;
-                        realIndex++;
-                    }
-                }
-
-                for (int i = indexInRow; i < realLen; i++)
-                    rowData += "00000000";
-
-                rowData += FixedLengthString("0", 6);
-                writer.WriteLine(rowData);
-
-                for (int xx = att14a.StatementI.PrenosPravnaDetails.Count - 25; xx > 0; xx -= 25)
-                {
-                    subTab++;
-
-                    rowData = keyStart;
-                    rowData += "141";
-                    rowData += "000";
-                    rowData += "002";
-                    rowData += "002";
-                    rowData += FixedLengthInt(subTab, 3);
-                    rowData += "000";
-                    rowData += "000";
-                    rowData += "000";
-                    rowData += FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
-
-                    indexInRow = 1;
-                    realLen = realIndex + maxIndexInRow + 1;
-
-                    foreach (var tranferData in att14a.StatementI.PrenosPravnaDetails)
-                    {
-                        if (indexInRow < realLen && indexInRow > realIndex)
-                        {
-                            rowData += FixedLengthString(tranferData.TaxNumber, 8);
-                            realIndex++;
-                        }
-                        indexInRow++;
-                    }
-
-                    for (int i = indexInRow; i < realLen; i++)
-                        rowData += "00000000";
-
-                    rowData += FixedLengthString("0", 6);
-                    writer.WriteLine(rowData);
-
-                }
-
-            }
-
-            // The version string is computed once here and passed to every value-table line.
-            var version = FixedLengthString(FormsLoader.GetFormDescription(typedRoot).CobolVersion, 5);
-
+        }
+
+        /// <summary>
+        /// Writes one line per row of the value tables, in the order A, B, C.
+        /// </summary>
+        private void CreateTableLines(IAsciiStringWriter writer, string keyStart, string version, Att14a att14a)
+        {
             // Table A lines use table code 001, with the row number in the second code field and
             // 000 in the third.
             CreateLine(writer, keyStart, version, att14a.TableA.E10, "001", "001", "000");
